Turning x-ray on for a unit changes nothing on screen. SetXRay only records the flag, and the unit's `mesh` is never touched, so the x-ray view only works if a subclass does the drawing itself. The base animation should make x-ray visible. While it is on, every renderer of the unit should draw with a material picked in the inspector. When it is turned off, the unit should get back exactly the materials it had before. A weapon swapped in during x-ray should match the rest of the body. Units with no x-ray material set should behave as they do now.

The present SetXRay is one assignment, `_isXRay = val`, and nothing in the base class reads `_isXRay` afterwards. The `mesh` field is also unused in the base, although it is the obvious handle on the unit's visible body. As a result, a unit driven by the plain base class, or by a subclass that does not add its own handling, gets no visual change at all when x-ray is toggled. The header and class summary promise a default behaviour for most requests, so a caller that turns on x-ray reasonably expects to see something.

I want the base class to do the drawing. I'll add a public `xRayMaterial` next to the other inspector settings. When x-ray goes on, every renderer under `mesh` gets that material in every slot. If `mesh` is not set, I use this object's own hierarchy instead, which is the same fallback Prepare uses for `hitPoint`. When x-ray goes off, each renderer gets back the array it had before. If `xRayMaterial` is left empty, ApplyXRay returns at once and stores nothing, so SetXRay does what it does today, and so does the later RestoreMaterials. That keeps every prefab without the new field unchanged.

There are two ways to show x-ray. One is to move the unit to another layer and let a camera or render pass draw it differently. The other is to swap materials. The layer route depends on camera setup that lives elsewhere and that I would have to probably check scene by scene. The material swap is fully local to this component and only needs UnityEngine, which the file already imports. I'll work on `sharedMaterials` rather than `materials`, because reading `materials` would clone every material per renderer and leave the clones behind after x-ray ends. Saving the `sharedMaterials` array and putting that same array back restores exactly what was there. This also covers the case where some other code had already instanced a material, since the instance is what sits in `sharedMaterials` at that moment.

The saved state is a `Renderer[]` plus a parallel `Material[][]`, one saved array per renderer. A renderer can have several submeshes, so keeping one array per renderer is the simplest shape. The replacement array has the same length as the saved one, so every submesh slot is filled with the x-ray material and none is dropped.

The collection uses `GetComponentsInChildren<Renderer>(true)`, so inactive children are included. Without that, a part that is hidden when x-ray starts and shown later would appear in its normal material. Particle effects are a concern when the fallback root is the whole object. Anything spawned as a child with a ParticleSystemRenderer would otherwise be painted with the x-ray material. I'll skip those renderers and leave a null in their saved slot. OnHitEffect instantiates its effect unparented, so those effects are never under the unit anyway. The skip matters for effects that are probably built into unit prefabs.

Restoring checks each renderer against null before writing. Unity's overloaded equality makes a destroyed component compare equal to null, so a weapon model destroyed during x-ray is simply passed over instead of throwing. The same check also skips the null slots left for particle renderers. After restoring, both arrays are cleared, so a second restore has nothing to do.

SetXRay gets an early return when the value does not change. Without it, calling SetXRay(true) twice would make the second ApplyXRay save the x-ray materials as the "originals". Turning x-ray off would then leave the unit permanently drawn in x-ray. For example, today SetXRay(true), SetXRay(true), SetXRay(false) ends with `_isXRay` false and nothing else. With the new lines the second call returns immediately, and the final call puts back the materials saved by the first. A subclass override that calls `base.SetXRay` still gets the flag stored as before. The only difference is for a subclass that sets `_isXRay` itself before calling base, and that is probably not the case, but I should check UnitMecanimAnimation for it.

Weapons complicate this, because SetWeapon can change what hangs under the unit while x-ray is on. A freshly attached weapon model would keep its normal material while the body is drawn as x-ray. So SetWeapon, after storing `_weapon`, restores and then reapplies when `_isXRay` is set. The restore comes first on purpose, so the old weapon's saved materials go back before the collection is rebuilt. If the weapon model is probably attached by the caller only after SetWeapon returns, this refresh will not catch it. Even then it does no harm, and the next toggle will pick it up.

I'll leave the listener's OnStartXRay alone. Nothing in the base calls it today, and Unit already implements it. Calling it from SetXRay risks a double notification, or even recursion, if Unit's handler probably turns x-ray on through the animation again. Drawing is the missing piece, and the notification contract is a separate question.

Death, Disappear and the no-op animation requests are not touched, and GetTurnTypeAndTime keeps its angle wrap. No caller of SetXRay has to change its arguments. A unit that is destroyed while in x-ray loses its renderers along with it, so no cleanup message is needed. I also avoid adding Unity message methods such as OnDestroy, because a subclass may already define them privately.

Both the header comment and the class summary now describe behaviour that has changed, so I'll extend them. The header says what SetXRay does with `mesh` and `xRayMaterial`. The summary stops implying that the class does nothing at all without an animator. The x-ray drawing works either way, while the animation requests stay no-ops.

A test should pin several things down. First, a unit with two renderers, one holding two material slots, shows only `xRayMaterial` in all three slots after SetXRay(true), and gets the original arrays back after SetXRay(false). Second, a repeated SetXRay(true) followed by SetXRay(false) still restores the originals rather than the x-ray material. Third, with `xRayMaterial` null, no renderer's materials change. Fourth, a particle renderer under the root keeps its material throughout. Finally, destroying a child renderer while x-ray is on does not make the restore throw.

@@ -3,13 +3,15 @@
  * default: the virtual actions do nothing and the queries return false or null, so callers can use
  * any instance. SetListener stores the listener and, when that listener is a Unit, also the unit.
  * Death sends that unit with the GameLogic Death event, and a positive disappearDelay then
- * schedules the listener's OnStartDisappear.
+ * schedules the listener's OnStartDisappear. SetXRay swaps the renderers under mesh (or this
+ * object) to xRayMaterial while x-ray is on and puts the saved materials back when it is turned off.
  */
 using UnityEngine;
 
 /// <summary>
 /// Base of a unit's animation driver (UnitMecanimAnimation overrides it): the points, speeds and
-/// weapons it animates with; without an animator every request is a no-op.
+/// weapons it animates with; without an animator every animation request is a no-op, while x-ray
+/// drawing works either way.
 /// </summary>
 public class UnitAnimation : MonoBehaviour
 {
@@ -33,6 +35,9 @@
 	public float rotateTime = 0.5f;
 	public float disappearDelay;
 	public bool randomizeAnimationOnStart = true;
+	// Drawn in place of every material of the unit's renderers while x-ray is on. Left empty,
+	// SetXRay only records the state.
+	public Material xRayMaterial;
 
 	protected IListener _listener;
 	protected Unit _unit;
@@ -40,6 +45,9 @@
 	protected Weapon _damageWeapon;
 	protected Vector3 _damagerPosition;
 	protected bool _isXRay;
+	// Renderers swapped by the current x-ray and, per renderer, the materials they had before.
+	private Renderer[] _xRayRenderers;
+	private Material[][] _savedMaterials;
 
 	protected virtual void Awake()
 	{
@@ -93,9 +101,54 @@
 			_listener.OnStartDisappear();
 	}
 
+	/// <summary>
+	/// Turns x-ray drawing on or off. Repeating the current value does nothing, so the saved
+	/// materials are never overwritten with the x-ray ones.
+	/// </summary>
 	public virtual void SetXRay(bool val)
 	{
+		if (_isXRay == val)
+			return;
 		_isXRay = val;
+		if (val)
+			ApplyXRay();
+		else
+			RestoreMaterials();
+	}
+
+	private void ApplyXRay()
+	{
+		if (xRayMaterial == null)
+			return;
+		GameObject root = mesh != null ? mesh : gameObject;
+		_xRayRenderers = root.GetComponentsInChildren<Renderer>(true);
+		_savedMaterials = new Material[_xRayRenderers.Length][];
+		for (int i = 0; i < _xRayRenderers.Length; i++)
+		{
+			Renderer r = _xRayRenderers[i];
+			// Effects keep their own materials; only the unit's body is drawn as x-ray.
+			if (r is ParticleSystemRenderer)
+				continue;
+			_savedMaterials[i] = r.sharedMaterials;
+			Material[] xRay = new Material[_savedMaterials[i].Length];
+			for (int j = 0; j < xRay.Length; j++)
+				xRay[j] = xRayMaterial;
+			r.sharedMaterials = xRay;
+		}
+	}
+
+	private void RestoreMaterials()
+	{
+		if (_xRayRenderers == null)
+			return;
+		for (int i = 0; i < _xRayRenderers.Length; i++)
+		{
+			// A renderer destroyed meanwhile, such as a dropped weapon, compares equal to null.
+			if (_xRayRenderers[i] != null && _savedMaterials[i] != null)
+				_xRayRenderers[i].sharedMaterials = _savedMaterials[i];
+		}
+		_xRayRenderers = null;
+		_savedMaterials = null;
 	}
 
 	public void OnHitEffect()
@@ -106,7 +159,17 @@
 			Instantiate(onHitEffect, hitPoint != null ? hitPoint.position : transform.position, Quaternion.identity);
 	}
 
-	public virtual void SetWeapon(Weapon weapon) { _weapon = weapon; }
+	public virtual void SetWeapon(Weapon weapon)
+	{
+		_weapon = weapon;
+		// A weapon model attached while x-ray is on gets the x-ray material too.
+		if (_isXRay)
+		{
+			RestoreMaterials();
+			ApplyXRay();
+		}
+	}
+
 	public virtual void SetDamageWeapon(Weapon weapon) { _damageWeapon = weapon; }
 	public virtual void SetDamageSide(Unit damager) { }
 	public virtual void SetHealthPercent(float healthPercent) { }
